The evolve sequence does not hold up when something else happens while it runs. If Degenerate is called during the roughly one-second sequence, the coroutine carries on: it swaps to the evolved mesh anyway and can leave the player evolved or in mid-air. If the player dies during the sequence, input is switched back on at the end. Calling StartEvolve again while one is running starts a second, overlapping sequence. Evolving and degenerating should each leave the player in a consistent state, whatever the timing.

StartEvolve starts the IEEvolve coroutine and keeps no handle to it. The coroutine sets isEvolveing, turns input off with controller.SetEnable(false) and tweens the player up with DOMoveY(7, 0.4f). After 0.4 s it shows modelMesh, hides model, switches the Animator and plays "evo". It then tweens back down with DOLocalMoveY(0, 0.2f), shakes the camera, knocks colliders away, waits 0.5 s more and calls SetEnable(true) before clearing isEvolveing. Degenerate simply shows model, hides modelMesh, restores the model's Animator and plays "run". The two methods know nothing about each other.

Suppose Degenerate is called 0.2 s into the sequence, which is possible because a subclass calls both StartEvolve and Degenerate. Under the present lines Degenerate shows the normal model, and then at 0.4 s the coroutine turns the mesh back on and plays "evo". The player ends up evolved after being told to degenerate, and isEvolveing stays true until about 1.05 s. If Degenerate lands after the swap but before the end, the model is right but input stays off until the coroutine finishes. Under the new lines Degenerate stops the running coroutine, kills the tweens on the transform, sets the local Y back to 0, clears isEvolveing and turns input back on. Then it does its usual swap. At 0.2 s the result is the normal model on the ground with input on and no pending mesh swap.

Death is the second case. The isDie flag is protected and read through IsDie, and subclasses implement Die, so they probably set it there. If Die runs during the final 0.5 s wait, the present coroutine still calls controller.SetEnable(true) and gives a dead player its input back. The new ending checks isDie and leaves input off. It still clears isEvolveing, so the flag never sticks. Degenerate applies the same check before re-enabling input.

The third case is calling StartEvolve twice. Two coroutines then run side by side. The first one clears isEvolveing and re-enables input while the second is still mid-sequence, and the second replays the smoke and rise from wherever the player is. StartEvolve now ignores the call while isEvolveing is true or the player is dead. I chose to ignore the call rather than restart, because the sequence has side effects like the camera shake and HitFly that should not fire twice. Callers that call StartEvolve once, then check isEvolveing and modelMesh.activeSelf, still see exactly what they see today.

To stop the sequence I keep the Coroutine returned by StartCoroutine in a private field. I clear it when the coroutine completes or when Degenerate stops it. A null field therefore means no sequence is running, and Degenerate does nothing extra in that case. Degenerate outside a sequence behaves as before. I considered aborting inside the coroutine by polling a flag after each yield, but that leaves the tweens running and still needs a check after every wait. Stopping the coroutine outright is simpler. Because StartCoroutine runs the body up to its first yield before returning, the handle is assigned before any later code could observe the routine finishing.

For the tweens I use transform.DOKill() from DOTween, which the file already imports. This kills every tween on the player's transform, not only the two evolve tweens. While the sequence runs input is off and the sequence drives the vertical motion, so no other tween on this transform is probably meant to survive. Keeping separate references to both tweens would touch more of the coroutine for no practical gain. After the kill I set only the local Y to 0. That matches where DOLocalMoveY would have landed and leaves X and Z alone.

The comment about input staying off for the whole sequence becomes incomplete. I reword it to say that input comes back at the end unless the player died, and that Degenerate can restore it earlier. The header comment no longer holds in full, since Degenerate can cut the sequence short and a dead player does not get control back.

A test should call StartEvolve, then Degenerate before 0.4 s, and assert four things. After the sequence's full duration, model is active, modelMesh is not, isEvolveing is false and the local Y is 0. A second test should make the player die during the sequence and check that input is still disabled afterwards. A third should call StartEvolve twice and check that isEvolveing stays true until the single sequence ends.

@@ -17,6 +17,8 @@
     public bool isEvolveing=false;
     public virtual float DieDistance { set; get; }
     protected bool isDie=false;
+    // The running evolve sequence, or null when none is in progress.
+    Coroutine evolveRoutine;
 
     public bool IsDie
     {
@@ -32,7 +34,13 @@
 
     public void StartEvolve()
     {
-        StartCoroutine(IEEvolve());
+        // A second sequence would fight the first over the tweens, the model swap and the input,
+        // and a dead player must not evolve.
+        if (isEvolveing || isDie)
+        {
+            return;
+        }
+        evolveRoutine = StartCoroutine(IEEvolve());
     }
 
     IEnumerator IEEvolve()
@@ -41,8 +49,8 @@
 
         SoundManage.PlaySound("evolve");
         Effect.Play("Smoke_Evo", transform.position);
-        // Input stays off for the whole sequence, about 1.05 s, and is turned back on near the
-        // end.
+        // Input stays off for the whole sequence, about 1.05 s, and is turned back on at the end
+        // unless the player died meanwhile; Degenerate cuts the sequence short and restores it.
         controller.SetEnable(false);
         transform.DOMoveY(7, 0.4f);
         // The wait matches the 0.4 s rise, so the model swap happens at the top of the jump.
@@ -68,12 +76,32 @@
             }
         }
         yield return new WaitForSeconds(0.5f);
-        controller.SetEnable(true);
+        if (!isDie)
+        {
+            controller.SetEnable(true);
+        }
         isEvolveing = false;
+        evolveRoutine = null;
     }
 
     public void Degenerate()
     {
+        // If the evolve sequence is still running it would swap the mesh back in later and keep
+        // input off, so stop it and put the player back on the ground first.
+        if (evolveRoutine != null)
+        {
+            StopCoroutine(evolveRoutine);
+            evolveRoutine = null;
+            transform.DOKill();
+            Vector3 pos = transform.localPosition;
+            pos.y = 0;
+            transform.localPosition = pos;
+            isEvolveing = false;
+            if (!isDie)
+            {
+                controller.SetEnable(true);
+            }
+        }
         modelMesh.SetActive(false);
         model.SetActive(true);
         controller.SetAnimator(model.GetComponent<Animator>());
